The comments on the coordinate conversions promise degrees, minutes and seconds, including the rule that seconds count as 1/3600 of a degree, but only degrees and decimal minutes work. Text such as 116°45′30″ silently comes back as 0, which is a real place on the map, and there is no way to write a coordinate with seconds.

Please support seconds both ways, to two decimals when writing, keeping the existing convention for negative values. Degree-minute text must read and write as today. Seconds text lacking its degree or minute mark still gives 0; unreadable numbers in complete seconds text should raise a format error.

The summary on GetLonLat describes its input as degree-minute-second text and even gives the formula: degrees, plus minutes over 60, plus seconds over 3600. The code does not keep that promise. Its condition asks for a ° and for the text to end with ′, so anything ending with ″ skips the parsing block and falls through to the final return of 0. The summary on GetDegrees likewise talks about seconds, while its last return only ever writes a degree part and a minute part rounded to four decimals.

The reading half is the more harmful one, because 0 is a valid longitude and a valid latitude. A caller that passes 116°45′30″ gets no hint that the text was not understood; it gets a coordinate on the prime meridian or the equator. Degrees, minutes and seconds are also a very common way to write positions, so the gap is one people meet with ordinary input.

On the reading side I give text that ends with ″ its own path at the top of GetLonLat, before the existing condition. I prefer that to loosening the existing condition to accept either mark, because the block behind it is built around a minute value as the last part, and minute text has to keep giving exactly what it gives today. With a separate path, text ending in ′ goes past one extra check and then meets the same condition as before. I make the new check ordinal, so that it looks for that exact character and does not depend on how a culture compares prime marks.

The seconds path locates the first ° and the first ′ and requires them in that order. If the degree mark is missing, or the minute mark is missing or comes first, it returns 0, which is what such text gives now. So 116°30″, with no minute part, stays at 0, and I do not guess that the minutes were meant to be zero. When both marks are in place, the three pieces go through Double.Parse and are combined by the formula that the summary already states, rounded to ten decimals like the minute path.

One consequence deserves to be explicit. Text such as x°45′30″ gives 0 today simply because of its last character. With the new path its degree part reaches Double.Parse and a FormatException comes out. The minute path already hands its degree part to Double.Parse without a guard, so the two layouts now behave alike for a bad degree number, and a loud failure is better than a false position. It is still a change for anyone who feeds in broken seconds text and relies on 0; I think that is unlikely, but it has to be checked.

On the writing side I add a separate method, GetDegreesMinutesSeconds, and leave the output of GetDegrees alone. Its strings are probably displayed or stored somewhere, and switching them to seconds would change text that callers already receive. The only thing I touch there is its summary, which should say degrees and minutes, since that is what it produces and since there is now a sibling that really writes seconds.

The delicate part of writing seconds is the carry. Rounding only the last component, the way the final return of GetDegrees rounds lon_lat_min, can write a full 60: a minute value of 59.99999 rounds to 60 at four decimals. With two components below the degree that would be easier to hit and uglier to read. So I convert the whole coordinate to hundredths of a second, round once, and split that whole number into degrees, minutes and seconds with integer arithmetic. The remainders are then always below 60, and a value like 116.99999999 becomes 117°00′00″.

Negative values need the same convention on both sides. GetLonLat adds the minutes to the degrees whatever the sign, so -4°30′ means -3.5. The new writer therefore takes the floor for the degree part: -3.5 is -1260000 hundredths, the floor gives -4, the remaining 180000 hundredths are 30 minutes, and the text is -4°30′00″. Today GetLonLat returns 0 for that text; with the new path it adds 30/60 to -4 and returns -3.5.

For a positive example, 116°45′30″ gives 0 under the present condition. Under the new path it is 116 + 45/60 + 30/3600, that is 116.7583333333 after rounding. In the other direction, 116.7583333 rounds to 42033000 hundredths, which split into 116 degrees, 45 minutes and 30 seconds, and the new method writes 116°45′30″. Minutes and whole seconds are padded to two digits, and decimals appear only when they are needed, so five and a quarter seconds come out as 05.25 in a culture with a decimal point. The number format follows the current culture in both writing and parsing, so a string should be read under the culture it was written in.

The rest of the program, such as the map layers and the panning tool, builds LonLat objects and reads Lon and Lat, and neither the constructor nor the properties are involved. The header comment and the comment inside GetLonLat do need mending, because both describe the minute layout as the only one that is read.

Tests should pin both examples in both directions, the carry at 116.99999999, and a round trip that stays within half a hundredth of a second, since that is the precision the writer keeps. They should also pin 0 for 116°30″, the FormatException for x°45′30″, and an unchanged -3.5 for -4°30′, so that the minute layout is shown to be untouched. A zero-minute case such as 0°0′30″, which should read as 0.0083333333, is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Longitude and latitude in decimal degrees, plus static conversion between a decimal value and a
- * degree-and-decimal-minute string; GetLonLat reads the same °…′ layout that GetDegrees writes.
+ * degree-and-decimal-minute or degree-minute-second string; GetLonLat reads both the °…′ layout
+ * that GetDegrees writes and the °…′…″ layout that GetDegreesMinutesSeconds writes.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         private double lon;
         //纬度值
         private double lat;
+        //一分包含的百分之一秒数
+        private const long HundredthsPerMinute = 60 * 100;
+        //一度包含的百分之一秒数
+        private const long HundredthsPerDegree = 60 * HundredthsPerMinute;
         /// <summary>
         /// 经度值
         /// </summary>
@@ -43,7 +48,7 @@
             this.lat = lat;
         }
 	/// <summary>
-	/// 把经纬度转為“度分秒”
+	/// 把经纬度转為“度分”，分保留四位小数
 	/// </summary>
 	/// <param name="lonlat"></param>
 	/// <returns></returns>
@@ -65,14 +70,33 @@
 		return lon_lat_intValue + "°" + (Math.Round(lon_lat_min, 4)) + "′";
 	}
 	/// <summary>
+	/// 把经纬度转為“度分秒”，秒保留两位小数
+	/// </summary>
+	/// <param name="lonlat"></param>
+	/// <returns></returns>
+	public static string GetDegreesMinutesSeconds(double lonlat){
+		// Round once, in hundredths of a second, so that minutes and seconds never come out as 60.
+		long hundredths = (long)Math.Round(lonlat * HundredthsPerDegree);
+		// The degrees are the floor, as in GetDegrees, so -3.5 gives -4°30′00″.
+		long degreeValue = (long)Math.Floor((double)hundredths / HundredthsPerDegree);
+		long rest = hundredths - degreeValue * HundredthsPerDegree;
+		long minuteValue = rest / HundredthsPerMinute;
+		double secondValue = (rest % HundredthsPerMinute) / 100.0;
+		return degreeValue + "°" + minuteValue.ToString("00") + "′" + secondValue.ToString("00.##") + "″";
+	}
+	/// <summary>
 	/// 把度分秒的字符串转换成正常的坐标值
 	/// 度分秒则为“度”部分+“分”部分/60+“秒”部分/3600
 	/// </summary>
 	/// <param name="Degrees"></param>
 	/// <returns></returns>
 	public static double GetLonLat(String Degrees){
-	    // Text needs a ° and a trailing ′, otherwise 0 is returned, the same as for 0°00′. Minutes
-	    // over 60 are added to the degrees, so "-4°30′" gives -3.5, matching GetDegrees.
+	    // Text needs a ° and a trailing ′, or °, ′ and a trailing ″, otherwise 0 is returned, the
+	    // same as for 0°00′. Minutes over 60 and seconds over 3600 are added to the degrees, so
+	    // "-4°30′" gives -3.5, matching GetDegrees and GetDegreesMinutesSeconds.
+	    if (Degrees.EndsWith("″", StringComparison.Ordinal)) {
+		return ParseDegreesMinutesSeconds(Degrees);
+	    }
 	    if (Degrees.Contains("°") && Degrees.EndsWith("′")) {
 		String[] Degree = Degrees.Split('°');
 		double lon_lat_intValue = Double.Parse(Degree[0]);
@@ -85,6 +109,24 @@
 	    }
 	    return 0;
 	}
+	/// <summary>
+	/// 解析以“秒”结尾的度分秒字符串，缺少“度”或“分”的符号时返回0
+	/// </summary>
+	/// <param name="Degrees"></param>
+	/// <returns></returns>
+	private static double ParseDegreesMinutesSeconds(String Degrees){
+	    int degreeEnd = Degrees.IndexOf('°');
+	    int minuteEnd = Degrees.IndexOf('′');
+	    // A missing ′ gives -1, so this also covers text without a minute part.
+	    if (degreeEnd < 0 || minuteEnd < degreeEnd) {
+		return 0;
+	    }
+	    double degreeValue = Double.Parse(Degrees.Substring(0, degreeEnd));
+	    double minuteValue = Double.Parse(Degrees.Substring(degreeEnd + 1, minuteEnd - degreeEnd - 1));
+	    // The last character is the ″ itself and is left out.
+	    double secondValue = Double.Parse(Degrees.Substring(minuteEnd + 1, Degrees.Length - minuteEnd - 2));
+	    return Math.Round(degreeValue + minuteValue / 60 + secondValue / 3600, 10);
+	}
         /// <summary>
         /// 转换为字符串
         /// </summary>
